When SOLIDWORKS raises a COM error while a sketch segment is being read for line chaining, the whole read stops with the bare COM text. Nothing says which segment failed or what kind it is, so a user with a large sketch has nowhere to look. The error message should identify the segment and its kind and still include the original text. Existing handlers must keep seeing the same exception type and error code. Also, once the selected segment has been matched by identity, a further read of it must not be able to fail the operation.

Every segment of the sketch goes through CreateLink, which asks for the segment's ends, converts them to chain points and builds a line type. Most of that is probably calls into SOLIDWORKS through COM, and any of them can raise a COMException. CreateLink has no handling for that, so the exception leaves the Select over the sketch's segments exactly as the interop layer made it. Its text describes a COM condition and says nothing about which segment was being read, even though the code knows that at the moment of failure.

FindSeeds has a related weakness. It compares every link with the selected segment by identity, then calls CreateLink on the selected segment before it looks at seeds.Count. When identity has already found the seed, the result of that second read is thrown away. The call can still fail, though, and then it destroys an answer that was already complete. The order of the two steps is the whole cause.

The tempting alternative is to catch the error and return null, since CreateLink already returns null for a segment without usable ends and the Where drops it. I don't want that here. A segment without ends cannot belong to a chain, but a segment that failed to read may well be the middle of one. Dropping it would hand back a chain that stops short, and the caller would have no sign that anything went wrong. Stopping is right; what is missing is the explanation.

So CreateLink catches COMException and throws a new one whose message names the segment. I keep the type and pass on ErrorCode because a handler further up may filter on either, and it should go on working unchanged. The constructor that takes an error code has no room for an inner exception, so the original text goes into the message instead. What is lost is the inner stack trace, which I accept: the message already says what was being read. Wrapping in InvalidOperationException would keep the inner exception but would slip past any existing COM handler.

For the identification I use the position in the sketch's segments, counted from one, plus the kind. The position comes from Select's index after OfType, so it counts real sketch segments only. Asking the segment for a name would mean another COM call on an object that has just failed, and that could well fail too and hide the first error. The kind comes from type tests, with "unknown kind" when none of them matches. The fallback read in FindSeeds has no position, so it calls itself "the selected segment".

Take a sketch whose third segment is a spline, where reading it raises error code 0x80010108 with the text "The object invoked has disconnected from its clients." Today the caller gets that text alone. With the change it gets "Could not read segment 3 of the sketch (spline): The object invoked has disconnected from its clients.", still a COMException with code 0x80010108. For the second weakness, suppose identity finds one seed and a repeat read of the selected segment would fail. Today that throws; afterwards FindSeeds returns the one seed without touching the segment again.

Results for readable sketches stay as they are. With no identity match and no usable ends on the selected segment, FindSeeds still returns the empty list, and with usable ends it still goes on to the end-point comparison. LineChainService calls Read with the application and the segment, and that signature does not move. Some COM failures reach .NET as other exception types, such as ArgumentException; those pass through as before, because I only want to rewrite errors whose code I can carry over faithfully.

Tests should use a fake segment that throws a COMException with a known code, and check the type, the code, the position, the kind and the original text in the message. A second case should have identity succeed while any later read of the selected segment throws, and expect the seed back. A third should keep a segment without ends silently dropped, so that the two situations stay distinct.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 
 namespace Ralroto.SolidWorksAddIn.LineChain
@@ -25,7 +26,7 @@
             }
             var links = segments
                 .OfType<SketchSegment>()
-                .Select(CreateLink)
+                .Select((segment, index) => CreateLink(segment, "segment " + (index + 1) + " of the sketch"))
                 .Where(link => link != null)
                 .ToList();
             return new ChainLinkSet(FindSeeds(application, links, selected), links);
@@ -34,10 +35,16 @@
         private static List<ChainLink> FindSeeds(SldWorks application, List<ChainLink> links, SketchSegment selected)
         {
             var seeds = links.Where(link => EntityIdentity.IsSame(application, link.Entity, selected)).ToList();
-            var selectedLink = CreateLink(selected);
-            // An identity match wins. The end-point fallback runs only when identity finds nothing
-            // and the selected segment itself has usable ends.
-            if (seeds.Count > 0 || selectedLink == null)
+            // An identity match wins, and the selected segment is then not read again, so a failing
+            // second read cannot spoil a seed that is already found.
+            if (seeds.Count > 0)
+            {
+                return seeds;
+            }
+
+            // The end-point fallback runs only when the selected segment itself has usable ends.
+            var selectedLink = CreateLink(selected, "the selected segment");
+            if (selectedLink == null)
             {
                 return seeds;
             }
@@ -59,15 +66,36 @@
                 || link.Start.IsNear(other.End, tolerance) && link.End.IsNear(other.Start, tolerance);
         }
 
-        private static ChainLink CreateLink(SketchSegment segment)
+        private static ChainLink CreateLink(SketchSegment segment, string description)
         {
-            SketchPoint start, end;
-            if (!TryGetEnds(segment, out start, out end))
+            try
             {
-                return null;
+                SketchPoint start, end;
+                if (!TryGetEnds(segment, out start, out end))
+                {
+                    return null;
+                }
+
+                return new ChainLink(segment, ToChainPoint(start), ToChainPoint(end), GetLineType(segment));
             }
+            catch (COMException exception)
+            {
+                // Dropping an unreadable segment would cut the chain short unnoticed, so the read
+                // stops here. The exception type and error code stay the same for existing handlers.
+                throw new COMException(
+                    "Could not read " + description + " (" + GetKind(segment) + "): " + exception.Message,
+                    exception.ErrorCode);
+            }
+        }
 
-            return new ChainLink(segment, ToChainPoint(start), ToChainPoint(end), GetLineType(segment));
+        private static string GetKind(SketchSegment segment)
+        {
+            return segment is SketchLine ? "line"
+                : segment is SketchArc ? "arc"
+                : segment is SketchEllipse ? "ellipse"
+                : segment is SketchParabola ? "parabola"
+                : segment is SketchSpline ? "spline"
+                : "unknown kind";
         }
 
         private static string GetLineType(SketchSegment segment)
